When the populated-places layer downloads fine but not one of its features can be turned into a population center, the loader finishes normally and delivers nothing. A renamed or retyped property such as `pop_max` therefore looks like a successful refresh with no data, and nothing says why. A load whose layer contains features but yields no row should fail with the same kind of error as a response of the wrong shape. The message should give the number skipped for each cause and the property names the data really carries. Loads with at least one usable feature, and an empty feature list, must behave as today.

The loader treats two kinds of bad input very differently. A response of the wrong top-level shape is a hard failure, while a bad single feature makes `TryMapFeature` return `null` and the loop moves on. That is right for one odd feature among many. It goes wrong when the same fault sits in every feature, because then each is skipped on its own merits and nobody looks at the total. The comment after the loop states the result plainly: if no feature maps, nothing is yielded at all.

The cause is that `null` is the only thing `TryMapFeature` can say. It returns the same value for a feature without a `properties` object, an unnamed place, a `pop_max` that is missing, a `pop_max` of 0 or -99, a point that cannot be read and values that entity creation refuses. The caller cannot tell a layer of abandoned places from one whose columns have been renamed, and it does not count either.

This matters because the loader depends on exact, lower-case property names in a file that somebody else publishes. `JsonElement.TryGetProperty` is case-sensitive, so a change from `pop_max` to `POP_MAX` is enough to lose every row. A consumer then sees an enumeration that completes without a batch, which is also what a legitimately empty source looks like.

Take a collection of two features, each with `name` "Alpha", `adm0_a3` "AAA", `latitude` 10, `longitude` 20 and `POP_MAX` 5000. Under the present lines `popMax` is null for both, the pattern `is not > 0` matches, both are skipped, and `LoadAsync` ends with no batch and no exception. Under the new lines both are counted as having no numeric `pop_max`, and the load throws a `JsonException` reading "Natural Earth response has no usable feature: all 2 were skipped (no numeric 'pop_max': 2). The first feature counted as no numeric 'pop_max' has the properties: name, adm0_a3, latitude, longitude, POP_MAX." The rename can be read straight off that text.

Now take two sound features where one has `pop_max` 5000 and the other 0. Today that gives one batch holding one row. With the new lines the tally stands at 1 while the array length is 2, so the check does not fire and the same single row comes out. The tally is filled during an ordinary load too, but it influences nothing unless it equals the whole array.

I let `TryMapFeature` report its reason through an `out` parameter and keep `null` as the sign of a skip. A result type that wraps either an entity or a reason would also work, but the method has one caller and the loop already branches on `null`. Each place that gives up now names its reason just before it returns, so the order of the checks and the set of features that are skipped stay as they are.

Two of the present exits cover two situations each, and I split them. A name that is absent or not a string points to the layout, whereas a blank one points to a single record. In the same way, a missing or non-numeric `pop_max` is a different finding from 0 or -99. Reporting them under one heading would leave the reader guessing at exactly the question the message is meant to answer. Coordinates stay as one reason, since `TryReadCoordinates` only answers yes or no and the list of property names shows whether `latitude` and `longitude` are there.

I considered checking only the first feature for the expected properties before mapping anything. That is cheaper, but one damaged first feature would then stop a load that works today, and a sound first feature would hide trouble in all the others. Judging by the outcome of the whole array avoids both errors. It also needs no second list of required properties that could drift away from what the mapping really reads.

The failure has to arrive before a consumer has stored anything. It does, because only mapped rows ever enter `batchItems`: if all features are skipped, no batch can have been handed out when the loop ends. That is also why I stop at the case where none is usable. A limit such as "more than half skipped" would be known only after earlier batches have left, and any share I chose would be a guess about how many places normally lack a population figure. A layer that loses most of its rows but not all therefore still loads quietly.

An empty `features` array stays a quiet, empty load. It has the shape the loader asks for and contains no feature that contradicts the mapping, so there is no cause to report. The check asks for a total above zero for this reason, and the comment after the loop has to say that the empty array is now the only way to finish without yielding.

One result changes on purpose beyond the rename case: a layer made up only of places with `pop_max` 0 or -99 now fails as well. I considered exempting it, because those values are documented and valid. But for a global layer of cities, not one populated place is just as unusable as a missing column, and the count in the message tells the two apart. Any test fixture that consists of a single skipped feature and expects an empty result would need a usable companion feature, which still has to be checked.

For the exception type I stay with `JsonException`, which the top-level shape check already throws. Code that handles a malformed response probably wants to treat this one alike, and a new type would only have to be learned by every consumer. The loader is registered as a scoped service and resolved from the container, and neither its constructor nor `LoadAsync` changes its signature, so that wiring is unaffected.

The sample in the message comes from the commonest reason, not from the first skipped feature overall. If the first feature happens to be an abandoned place and the rest lack `pop_max`, the rest are what the reader needs to see. On a tie, the reason listed earlier wins. The tally keeps the `JsonElement` itself and builds the text only when the load fails. This is safe because the exception is created inside `LoadAsync`, while the parsed document is still open. The names are capped at 40, with a count of the remainder, so that a wide layer does not flood the text.

Tests should pin the renamed-column case down to the reason, the count and the presence of `POP_MAX` in the message, and should assert that no batch arrived before the exception. A second case should mix reasons, for example one blank name and two features without `pop_max`, and check both counts and that the sample comes from the larger group. Beside those belong the quiet cases: an empty array yields nothing and does not throw, and one usable feature among skipped ones still yields its row. A feature with more than 40 properties would cover the cap.

@@ -37,6 +37,10 @@
 /// <para><b>Reliability.</b> Transient HTTP statuses (429/500/502/503/504), transport failures and
 /// timeouts retry with exponential backoff (2ⁿ seconds, up to 5 attempts). Rows yield in
 /// <see cref="BatchSize"/> chunks. Malformed features are skipped.</para>
+///
+/// <para><b>Unusable layer.</b> A layer that contains features but not one usable row fails with a
+/// <see cref="JsonException"/> instead of ending as an empty load. The message counts the skipped
+/// features by cause and lists the property names found, so a renamed column can be recognised.</para>
 /// </summary>
 public sealed class NaturalEarthPopulationEconomyDataLoader : IEconomyDataLoader
 {
@@ -51,6 +55,40 @@
         "https://raw.githubusercontent.com/nvkelso/natural-earth-vector/master/geojson/ne_10m_populated_places_simple.geojson";
 
     private const int BatchSize = 1000;
+
+    /// <summary>
+    /// Upper bound on the property names quoted from a skipped feature, so the failure text stays
+    /// readable however many columns the layer has.
+    /// </summary>
+    private const int MaxReportedPropertyNames = 40;
+
+    /// <summary>Why a feature produced no row; <c>None</c> means that it did produce one.</summary>
+    private enum SkipReason
+    {
+        None,
+        NoProperties,
+        NameUnreadable,
+        NameBlank,
+        PopulationUnreadable,
+        PopulationNotPositive,
+        CoordinatesUnusable,
+        ValuesRejected
+    }
+
+    /// <summary>
+    /// Wording of each <see cref="SkipReason"/> in the failure text, in reporting order. Every
+    /// reason except <c>None</c> needs an entry, or its count is left out of the message.
+    /// </summary>
+    private static readonly (SkipReason Reason, string Text)[] SkipReasonText =
+    [
+        (SkipReason.NoProperties, "no 'properties' object"),
+        (SkipReason.NameUnreadable, "no text 'name'"),
+        (SkipReason.NameBlank, "blank 'name'"),
+        (SkipReason.PopulationUnreadable, "no numeric 'pop_max'"),
+        (SkipReason.PopulationNotPositive, "'pop_max' not above zero"),
+        (SkipReason.CoordinatesUnusable, "no usable coordinates"),
+        (SkipReason.ValuesRejected, "values rejected")
+    ];
 
     /// <summary>
     /// Era ratios relative to the Natural Earth <c>Current</c> anchor (<c>pop_max</c>), used to
@@ -112,6 +150,7 @@
             throw new JsonException("Natural Earth response missing the GeoJSON FeatureCollection 'features' array (unexpected shape).");
         }
 
+        var tally = new SkipTally();
         var batchItems = new List<PopulationCenter>(BatchSize);
         foreach (JsonElement feature in features.EnumerateArray())
         {
@@ -119,9 +158,10 @@
             // cancellation can stop the mapping work.
             cancellationToken.ThrowIfCancellationRequested();
 
-            PopulationCenter? outcome = TryMapFeature(feature);
+            PopulationCenter? outcome = TryMapFeature(feature, out SkipReason skipReason);
             if (outcome is null)
             {
+                tally.Add(skipReason, feature);
                 continue;
             }
 
@@ -138,8 +178,15 @@
             }
         }
 
-        // Every batch but the last holds exactly BatchSize rows. If no feature maps, nothing is
-        // yielded at all.
+        // A layer with features but no usable row points to a changed layout, not to an empty
+        // source. No batch has been yielded in that case, so the consumer has stored nothing yet.
+        if (tally.Total > 0 && tally.Total == features.GetArrayLength())
+        {
+            throw tally.ToException();
+        }
+
+        // Every batch but the last holds exactly BatchSize rows. Only an empty 'features' array
+        // gets here without yielding anything at all.
         if (batchItems.Count > 0)
         {
             yield return new EconomyDataBatch
@@ -221,10 +268,12 @@
     /// <summary>
     /// Maps one GeoJSON <c>Feature</c> to a <see cref="PopulationCenter"/>. Returns <c>null</c> for
     /// no-name / no-pop_max / unparseable-coordinate rows and for features whose values fail
-    /// entity creation (soft skip).
-    /// </summary>
-    private static PopulationCenter? TryMapFeature(JsonElement feature)
-    {
+    /// entity creation (soft skip). <paramref name="skipReason"/> then tells which of these applied;
+    /// it is <see cref="SkipReason.None"/> when a row is returned.
+    /// </summary>
+    private static PopulationCenter? TryMapFeature(JsonElement feature, out SkipReason skipReason)
+    {
+        skipReason = SkipReason.None;
         try
         {
             // GeoJSON Feature: { "type":"Feature", "properties":{ name, adm0_a3, adm1name, latitude,
@@ -232,12 +281,16 @@
             if (feature.ValueKind != JsonValueKind.Object ||
                 !feature.TryGetProperty("properties", out JsonElement props) || props.ValueKind != JsonValueKind.Object)
             {
+                skipReason = SkipReason.NoProperties;
                 return null; // Not a parseable GeoJSON Feature with attributes — skip (soft).
             }
 
             string? name = ReadString(props, "name");
             if (string.IsNullOrWhiteSpace(name))
             {
+                // ReadString gives null for an absent or non-string property, which hints at the
+                // layout; a blank text is a fault of this one record.
+                skipReason = name is null ? SkipReason.NameUnreadable : SkipReason.NameBlank;
                 return null; // Unnamed is not a usable population centre — skip (soft).
             }
 
@@ -252,14 +305,16 @@
             // pop_max: 0 = abandoned, -99 = no-data. A no-value row cannot anchor the era figures, so skip.
             long? popMax = ReadLong(props, "pop_max");
             // The pattern "is not > 0" also catches null, so a missing or non-numeric pop_max is
-            // skipped the same way as 0 and -99.
+            // skipped the same way as 0 and -99. Only the recorded reason differs.
             if (popMax is not > 0)
             {
+                skipReason = popMax is null ? SkipReason.PopulationUnreadable : SkipReason.PopulationNotPositive;
                 return null;
             }
 
             if (!TryReadCoordinates(feature, props, out decimal latitude, out decimal longitude))
             {
+                skipReason = SkipReason.CoordinatesUnusable;
                 return null; // No usable point — skip.
             }
 
@@ -293,6 +348,7 @@
         }
         catch (Exception ex) when (ex is FormatException or OverflowException or InvalidOperationException or ArgumentException)
         {
+            skipReason = SkipReason.ValuesRejected;
             return null; // Malformed feature — skip (soft).
         }
     }
@@ -446,4 +502,84 @@
         byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(basis));
         return new Guid(hash);
     }
+
+    /// <summary>
+    /// Counts the skipped features of one load by reason and keeps the first feature of each reason
+    /// as a sample. The samples point into the parsed document, so a tally must not outlive it.
+    /// </summary>
+    private sealed class SkipTally
+    {
+        private readonly Dictionary<SkipReason, (int Count, JsonElement First)> _skips = new();
+
+        /// <summary>Number of features skipped so far, over all reasons.</summary>
+        public int Total { get; private set; }
+
+        public void Add(SkipReason reason, JsonElement feature)
+        {
+            _skips[reason] = _skips.TryGetValue(reason, out (int Count, JsonElement First) seen)
+                ? (seen.Count + 1, seen.First)
+                : (1, feature);
+            Total++;
+        }
+
+        /// <summary>
+        /// Builds the failure for a layer without a usable row: the count per reason, then the
+        /// property names on the sample of the commonest reason.
+        /// </summary>
+        public JsonException ToException()
+        {
+            var sb = new StringBuilder("Natural Earth response has no usable feature: all ");
+            sb.Append(Total.ToString(CultureInfo.InvariantCulture)).Append(" were skipped (");
+
+            string commonestText = string.Empty;
+            int commonestCount = 0;
+            JsonElement commonestFirst = default;
+            foreach ((SkipReason reason, string text) in SkipReasonText)
+            {
+                if (!_skips.TryGetValue(reason, out (int Count, JsonElement First) skip))
+                {
+                    continue;
+                }
+
+                if (commonestCount > 0)
+                {
+                    sb.Append("; ");
+                }
+
+                sb.Append(text).Append(": ").Append(skip.Count.ToString(CultureInfo.InvariantCulture));
+
+                // On a tie the reason listed first is kept.
+                if (skip.Count > commonestCount)
+                {
+                    commonestText = text;
+                    commonestCount = skip.Count;
+                    commonestFirst = skip.First;
+                }
+            }
+
+            sb.Append("). The first feature counted as ").Append(commonestText)
+                .Append(" has the properties: ").Append(ListPropertyNames(commonestFirst)).Append('.');
+            return new JsonException(sb.ToString());
+        }
+
+        private static string ListPropertyNames(JsonElement feature)
+        {
+            if (feature.ValueKind != JsonValueKind.Object ||
+                !feature.TryGetProperty("properties", out JsonElement props) || props.ValueKind != JsonValueKind.Object)
+            {
+                return "none";
+            }
+
+            string[] names = props.EnumerateObject().Select(property => property.Name).ToArray();
+            if (names.Length == 0)
+            {
+                return "none";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxReportedPropertyNames));
+            return names.Length > MaxReportedPropertyNames
+                ? $"{listed} and {names.Length - MaxReportedPropertyNames} more"
+                : listed;
+        }
+    }
 }
